The association tests only ever use one document and one fixed shared-parameter file name, "shared.txt", which never exists on disk. An association that leaked from one open document into another, or that put back an outdated file setting after the user had switched files, would go unnoticed. Please extend the coverage so that each document is shown to keep its own DMS project, and so that the user's own shared-parameter file is shown to be left alone, both the setting and the file's contents, on every association. The existing checks must all stay.

The present test starts the plug-in, builds a single document titled Tower, checks that it has no project, associates it with F12 and later with F13, and ends by confirming that the second id is read back and that the project information holds exactly one parameter. That covers storing and replacing for one document. The session behind it always carries the literal "shared.txt" as its shared-parameter file, a bare name that the start-up helper sets without creating any such file.

Two kinds of fault slip through that arrangement. The first is state kept in the wrong place. The id is meant to live in the document's own project information, yet nothing here would object if it were also held once for the whole process and read from there: Tower gets F12, then F13, and reading it returns F13 either way. The second concerns the user's file setting. After the F13 association the test checks the id and the parameter count but not the setting, and since the name never changes within the test, a value remembered from the first association is indistinguishable from one read afresh.

For the first gap I use two documents in one session. Tower is associated with F12, and at that moment Annex must still return null; a process-wide id would return F12 there and fail. Then Annex gets F13, and Tower must still read F12 while Annex reads F13. Checking Annex before it gets a project of its own matters, because that is where a leak shows most directly, and checking Tower afterwards catches a later association overwriting an earlier one.

For the second gap I want real files and a change of setting midway. The session starts on an office file, Tower is associated, and the setting must equal the office path. The user then switches to a site file, Annex is associated, and the setting must equal the site path. If the plug-in restored a remembered first value, the setting would come back as the office path and the comparison would fail, whereas with the single constant "shared.txt" the same mistake passes. Each file contains its own name as text, so reading both back at the end also shows whether the association wrote its parameter into the user's file instead of a temporary one. I also add the missing setting check after the second association in the existing test, where "shared.txt" is still the expected value.

To support this, the start-up helper takes the file name as an optional argument that defaults to "shared.txt", so a call without arguments builds the same session as today. I prefer that to assigning the setting after start-up for the first file, because the helper's comment describes the session as being in place when the host starts the plug-in. The mid-test switch, by contrast, is deliberately an assignment on the running session, since that is how a user's change would arrive.

Documents now come from a small helper that derives the path and title from one word, so Tower still gets Tower.rvt under the temp folder and the title Tower. Without it, four more initialisers would repeat the same path expression. The user's files go into the test's own root folder, which is unique to each run. That folder also serves as the DMS data source; two plain text files there should probably mean nothing to the provider, but this is worth confirming when the tests are first run.

I considered a parameterised test over several file names instead, but each case would start with a fresh session and one name, so a stale value could never surface; the switch within one session is the part that matters. I leave out the case where the user has no shared-parameter file set at all, because what the plug-in should restore then is a question of its own behaviour that these lines do not settle. The new cases probably describe what the plug-in already does, so they need no change outside the tests. Should one of them fail, it points to a real fault rather than to a stricter wish.

@@ -32,15 +32,28 @@
         }
 
         // The plug-in as the host starts it: its Application over the host's session (set at start-up).
-        static Autodesk.Revit.ApplicationServices.Application StartPlugin()
+        static Autodesk.Revit.ApplicationServices.Application StartPlugin(string sharedParametersFilename = "shared.txt")
         {
-            var session = new Autodesk.Revit.ApplicationServices.Application { SharedParametersFilename = "shared.txt" };
+            var session = new Autodesk.Revit.ApplicationServices.Application { SharedParametersFilename = sharedParametersFilename };
             var plugin = new ProjectPlugin.Application(IntPtr.Zero);
             typeof(ProjectPlugin.Application).GetProperty("UiControlledApplication").GetSetMethod(true)
                 .Invoke(plugin, new object[] { new UIControlledApplication(new UIApplication(session)) });
             typeof(ProjectPlugin.Application).GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetSetMethod(true)
                 .Invoke(null, new object[] { plugin });
             return session;
+        }
+
+        static Document NewDocument(string title)
+        {
+            return new Document { PathName = Path.Combine(Path.GetTempPath(), title + ".rvt"), Title = title };
+        }
+
+        // A shared-parameter file of the user's own, holding its name as content.
+        string WriteUserParameterFile(string name)
+        {
+            var path = Path.Combine(_root, name);
+            File.WriteAllText(path, name);
+            return path;
         }
 
         // Associating a document with a DMS project stores the project's id in a shared parameter of the
@@ -50,7 +63,7 @@
         public void SetAssociatedProject_StoresTheProjectIdInTheProjectInformation()
         {
             var session = StartPlugin();
-            var doc = new Document { PathName = Path.Combine(Path.GetTempPath(), "Tower.rvt"), Title = "Tower" };
+            var doc = NewDocument("Tower");
             Assert.Null(doc.GetAssociatedProject());
 
             Assert.True(doc.SetAssociatedProject(@"::ODMA\DMS\F12!Cds"));
@@ -60,6 +73,40 @@
             Assert.True(doc.SetAssociatedProject(@"::ODMA\DMS\F13!Cds"));
             Assert.Equal(@"::ODMA\DMS\F13!Cds", doc.GetAssociatedProject());
             Assert.Equal(1, doc.ProjectInformation.Parameters.Size);
+            Assert.Equal("shared.txt", session.SharedParametersFilename);
+        }
+
+        // The association belongs to the document: others open in the same session keep their own.
+        [Fact]
+        public void SetAssociatedProject_KeepsEachDocumentsOwnProject()
+        {
+            StartPlugin();
+            var tower = NewDocument("Tower");
+            var annex = NewDocument("Annex");
+
+            Assert.True(tower.SetAssociatedProject(@"::ODMA\DMS\F12!Cds"));
+            Assert.Null(annex.GetAssociatedProject());
+
+            Assert.True(annex.SetAssociatedProject(@"::ODMA\DMS\F13!Cds"));
+            Assert.Equal(@"::ODMA\DMS\F12!Cds", tower.GetAssociatedProject());
+            Assert.Equal(@"::ODMA\DMS\F13!Cds", annex.GetAssociatedProject());
+        }
+
+        // The setting restored is the one current at each association, and the user's files are not written to.
+        [Fact]
+        public void SetAssociatedProject_LeavesTheUsersParameterFileAlone()
+        {
+            var office = WriteUserParameterFile("office.txt");
+            var session = StartPlugin(office);
+            Assert.True(NewDocument("Tower").SetAssociatedProject(@"::ODMA\DMS\F12!Cds"));
+            Assert.Equal(office, session.SharedParametersFilename);
+
+            var site = WriteUserParameterFile("site.txt");
+            session.SharedParametersFilename = site;
+            Assert.True(NewDocument("Annex").SetAssociatedProject(@"::ODMA\DMS\F13!Cds"));
+            Assert.Equal(site, session.SharedParametersFilename);
+            Assert.Equal("office.txt", File.ReadAllText(office));
+            Assert.Equal("site.txt", File.ReadAllText(site));
         }
     }
 }
